Refreshing the source list in the recording form throws away what the user has set up. With cameras attached, every cell goes back to a default. A cell showing a monitor, a window or an instrument panel loses it and has to be chosen again.

A refresh should leave cells with a non-camera source as they are, still running and without asking again, as long as that source is still offered. Detected cameras should fill the remaining cells in order. The status line should say how many cells were kept. Opening the form should behave as it does now.

DetectCamerasAsync runs in three situations that it does not tell apart. It runs when the form is first shown, from the ViewInstan part of the form when the source list is not ready yet, and again when the user presses the refresh button. On first show, choosing a default for each cell is right, because nothing has been chosen yet. On refresh the same default loop runs over cells that the user may already have arranged, and it never looks at what they held.

The cause is the assignment to SelectedIndex at the end of the method. With cameras present, the loop gives each of the four cells either item 0, a camera entry or the first OFF slot, according to the cell number alone. The combo box handler calls OpenCamera on every selection change, so this is more than a display matter: the cell moves to the default source. Without cameras and without virtual sources, all four cells are put on item 1, with the same effect.

This hurts most for the sources that have nothing to do with detection. A user who plugs in one more webcam and refreshes wants that webcam to appear, and does not expect a monitor or a power supply view in another cell to disappear. Monitor entries are the most tedious to redo, because choosing one probably leads through a picker for the window or program as well.

I want to remember the chosen entries just before the lists are refilled, put them back afterwards, and let the default loops skip those cells. The remembering has to come after the background enumeration rather than at the top of the method. The form stays responsive during the await, so a choice made in that interval should count too.

Putting an entry back must not reopen it. If I simply assigned the old index, the handler would call OpenCamera, which would probably show the picker again for a monitor and restart a source that is running well. The class already has _suppressSel for programmatic selections, and the handler checks it before recording _prevSelIndex. I set that flag around the assignment, so the combo box shows the old choice while the cell's state in _screenIdx stays untouched. OpenCamera has to return early under the flag for this to hold, which is its evident purpose.

Because the handler skips _prevSelIndex under that flag, I write it myself. The position of a monitor entry can shift between refreshes when the number of listed cameras changes, and a stale position would later bring back the wrong entry. The remark in OpenCamera that only the camera path records this value would then be too broad, so I limit it to that method and mention the refresh.

Cameras stay outside the kept set on purpose. Their entries carry an enumeration index, and that index may point at another device once something is plugged in or removed. A camera that was unplugged and reconnected also needs a fresh capture, which is a likely reason for pressing refresh at all. Matching on device names would need rules for two identical webcams and for cameras claimed by two cells, which is much more than this need justifies. Camera cells therefore go on following detection.

Matching uses the Screen value of the entry. Camera entries and OFF slots have -1 there, a monitor has its zero-based index, and each virtual source has its own marker. Labels would work as well, but they are display text and a poorer key. If the monitor has been disconnected, no entry matches, and the cell falls through to the default just as it does today.

Keeping cells raises one question for the camera loop. If it still counted by cell number, a kept cell would use up a camera that then appears nowhere. Take one camera, no virtual sources and CameraSlotCount above one, with LAYAR 1 in cell 0 and the camera in cell 1. Under the present lines cell 0 gets item 1, the camera, and cell 1 gets item 2, an OFF slot. Counting only the free cells, cell 0 keeps LAYAR 1 and cell 1 gets item 1, so the arrangement survives. When nothing is kept, the counter equals the cell number and the defaults come out exactly as before.

The branch without cameras needs the same care. With no virtual sources and the power supply view in cell 2, the present lines select item 1 in all four cells. Afterwards cells 0, 1 and 3 select item 1 and cell 2 stays on its view. The status then reads "Tidak ada kamera — pilih LAYAR untuk merekam layar. (1 sel tetap)". The suffix is empty when nothing was kept, so the text at first opening does not change.

Two cell states deserve attention. A cell that is switched off has no running source but still has a selection, and that selection is worth keeping for when it is switched on again. A cell that is switched on while _screenIdx is -1 has nothing running behind its selection; restoring it silently would show a name over an empty picture, so it is left to the defaults. A cell on "— tidak dipakai —" holds no CamItem and is also left to the defaults, so a new camera can still land there.

A test should pin down that a refresh with a monitor in one cell leaves that cell's _screenIdx and selection unchanged and opens no dialog, and that cameras go to the free cells in order. It should also cover a monitor that has vanished, a switched-off cell that keeps its selection, and a first opening whose selections and status text match the current ones. With virtual sources active and cameras attached, the free cells should still end on item 0.

@@ -1,7 +1,8 @@
 /*
  * Finds video sources and sets up each of the four cells in the recording form. DshowCameraNames
  * lists DirectShow video-input devices on a background task. DetectCamerasAsync then refills every
- * cell's combo box with camera, monitor and virtual entries and picks default selections.
+ * cell's combo box with camera, monitor and virtual entries, keeps the non-camera sources that
+ * were already chosen and picks default selections for the other cells.
  * OpenCamera turns the selected entry into either an OpenCV capture (through TryOpen) or a source
  * kind stored in _screenIdx, and starts _timer when it is stopped. Per-cell arrays indexed 0..3
  * (_caps, _camIndex, _screenIdx, _windowHwnd, _zoom, _wide, _writers and others) are the shared
@@ -117,6 +118,8 @@
         // enumeration index.
         for (int d = 0; d < 6 && d < names.Count; d++) deviceIdx.Add(d);
 
+        // Taken after the await, so a choice made during the enumeration counts as well.
+        var sumberLama = IngatSumberSel();
         foreach (var cb in _cmbCam)
         {
             // Item layout in each combo box: 0 is "— tidak dipakai —", 1..CameraSlotCount are the
@@ -157,35 +160,44 @@
             cb.Items.Add(new CamItem(ScreenProgram, "IXDATO SYSTEM (jendela ini)", ScreenProgram, IntPtr.Zero, Process.GetCurrentProcess().ProcessName));
         }
         _daftarSumberSiap = true;
+        // Kept cells go on running their source; the defaults below only touch the other cells.
+        bool[] tetap = PulihkanSumberSel(sumberLama);
+        int jumlahTetap = tetap.Count(t => t);
+        string infoTetap = jumlahTetap > 0 ? $" ({jumlahTetap} sel tetap)" : "";
 
         if (deviceIdx.Count == 0)
         {
             // Tanpa kamera fisik.
-            _lblStatus.Text = adaVirtual
+            _lblStatus.Text = (adaVirtual
                 ? "Sumber virtual siap — pilih sumber tiap sel di daftar."
-                : "Tidak ada kamera — pilih LAYAR untuk merekam layar.";
+                : "Tidak ada kamera — pilih LAYAR untuk merekam layar.") + infoTetap;
             _btnStart.Enabled = true;
             if (!adaVirtual)
             {
-                // With no source ready at all, each of the four cells selects item 1, the first
-                // entry after "— tidak dipakai —".
+                // With neither cameras nor virtual sources ready, each cell that was not kept
+                // selects item 1, the first entry after "— tidak dipakai —".
                 for (int i = 0; i < 4; i++)
-                    _cmbCam[i].SelectedIndex = 1;
-            }
-            return;
-        }
-
-        // Kamera ada → sel 0..3 mengikuti kamera terdeteksi; dengan sumber
-        // virtual semua sel mulai dari "tidak dipakai".
+                    if (!tetap[i]) _cmbCam[i].SelectedIndex = 1;
+            }
+            return;
+        }
+
+        // Kamera ada → sel yang tidak dipertahankan mengikuti kamera terdeteksi; dengan
+        // sumber virtual sel-sel itu mulai dari "tidak dipakai".
+        int k = 0;   // urutan sel bebas — sel yang dipertahankan tidak memakan kamera
         for (int i = 0; i < 4; i++)
+        {
+            if (tetap[i]) continue;
             _cmbCam[i].SelectedIndex = adaVirtual ? 0
-                : (i < deviceIdx.Count ? i + 1 : deviceIdx.Count < CameraSlotCount ? deviceIdx.Count + 1 : 0);
-        // Example for the loop above: with two cameras, no virtual sources and CameraSlotCount
-        // above two, cells 0 and 1 take items 1 and 2 (the cameras), and cells 2 and 3 take item
-        // 3, the first OFF slot. If every numbered slot is filled, the extra cells fall back to
-        // item 0.
-        _lblStatus.Text = adaVirtual ? "Sumber virtual siap — pilih sumber tiap sel di daftar."
-            : deviceIdx.Count + " kamera terdeteksi — REKAM untuk mulai.";
+                : (k < deviceIdx.Count ? k + 1 : deviceIdx.Count < CameraSlotCount ? deviceIdx.Count + 1 : 0);
+            k++;
+        }
+        // Example for the loop above: with two cameras, no virtual sources, no kept cell and
+        // CameraSlotCount above two, cells 0 and 1 take items 1 and 2 (the cameras), and cells 2
+        // and 3 take item 3, the first OFF slot. If cell 0 is kept, the cameras go to cells 1 and
+        // 2. If every numbered slot is filled, the extra cells fall back to item 0.
+        _lblStatus.Text = (adaVirtual ? "Sumber virtual siap — pilih sumber tiap sel di daftar."
+            : deviceIdx.Count + " kamera terdeteksi — REKAM untuk mulai.") + infoTetap;
         _btnStart.Enabled = true;
     }
 
@@ -209,6 +221,44 @@
         }
         catch { /* WMI gagal → daftar kosong */ }
         return list;
+    }
+
+    /// <summary>Ingat sumber non-kamera tiap sel sebelum daftar diisi ulang.</summary>
+    private CamItem?[] IngatSumberSel()
+    {
+        var lama = new CamItem?[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // Camera entries and OFF slots carry Screen -1; they follow the new detection.
+            if (_cmbCam[i].SelectedItem is not CamItem item || item.Screen == -1) continue;
+            // A switched-on cell without a running source has nothing to keep, while a
+            // switched-off cell keeps its selection for the next time it is switched on.
+            if (_camEnabled[i] && _screenIdx[i] == -1) continue;
+            lama[i] = item;
+        }
+        return lama;
+    }
+
+    /// <summary>Kembalikan pilihan yang diingat tanpa membuka ulang sumbernya.
+    /// Hasil: true untuk sel yang dipertahankan.</summary>
+    private bool[] PulihkanSumberSel(CamItem?[] lama)
+    {
+        var tetap = new bool[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (lama[i] is not CamItem item) continue;
+            int idx = -1;
+            for (int n = 0; n < _cmbCam[i].Items.Count && idx < 0; n++)
+                if (_cmbCam[i].Items[n] is CamItem baru && baru.Screen == item.Screen) idx = n;
+            if (idx < 0) continue;   // sumber sudah tidak ada, misalnya monitor dicabut
+            _suppressSel[i] = true;
+            _cmbCam[i].SelectedIndex = idx;
+            _suppressSel[i] = false;
+            // The entry may have moved in the list, so the position to return to is updated too.
+            _prevSelIndex[i] = idx;
+            tetap[i] = true;
+        }
+        return tetap;
     }
 
     private void SetZoom(int slot, float delta)
@@ -493,7 +543,8 @@
         _camIndex[slot] = _caps[slot] != null ? item.Index : -1;
         if (_caps[slot] != null && !_timer.Enabled)
             _timer.Start();
-        // Only this camera path records _prevSelIndex, which a cancelled screen picker restores.
+        // Within this method only the camera path records _prevSelIndex, which a cancelled screen
+        // picker restores; a list refresh records it for the cells it keeps.
         _prevSelIndex[slot] = _cmbCam[slot].SelectedIndex;
     }
 
